User objects leak whenever a spawn cannot be registered. When a Spawn_User message arrives for a user who is already in the world, the handler still takes an object from the pool or makes a new one. It then leaves that object active and unregistered in the scene. The same happens at start-up when GameWorld is not yet available. Pooled objects also keep flags from their previous owner, so a reused object can still have its network updates stopped. Every object should either be registered or go back to the pool, and it should start clean when reused.

The handler has three ways to get a user object into the world. Start instantiates the prefab for the local player. The Spawn_User branch of Tcp_Listener dequeues a pooled object or instantiates a fresh one. SpawnGlobalUser then places, names, identifies and registers whatever object it is given. The Disconnect_GlobalUser branch does the reverse: it enqueues the object, parents it under the handler, stops the network listener, clears the identity and deactivates the object.

The weak point is how the object is acquired and how SpawnGlobalUser can refuse it. SpawnGlobalUser has two early returns, one when GameWorld._Script is null and one when the ID is already a key of GameWorld_UsersEntities_Dictionary. It returns void, so neither caller can tell that the object was not used. In Spawn_User the object is already acquired before that call. A pooled object has already been unparented and set active. A fresh object has already been instantiated. When SpawnGlobalUser bails out, that object stays in the scene as an active, unregistered orphan.

Here is a concrete case. Say user "A" is registered, the pool is empty, and a second Spawn_User for "A" arrives. Today the branch instantiates the prefab with no position argument, so the new object sits at the prefab's own placement and keeps its instantiated name. SpawnGlobalUser then returns at the ContainsKey check, and the orphan stays in the scene for good. If the pool instead holds one object left by a disconnected "B", that object is dequeued and reactivated in the scene. The pool count drops from 1 to 0, and the object is still named after "B" because the disconnect path never renames it. Repeated spawn messages for a user who is present are easy to get from a server that re-announces users, so this is more than a corner case.

Start has the same problem, just less often. It instantiates the prefab before calling SpawnGlobalUser. If GameWorld._Script is still null at that moment, the local player object is left behind in the same way. The same happens if the ID is already registered.

The second gap is the state a pooled object carries. SpawnGlobalUser only ever sets isDeviceUser to true and never to false. Disconnect_GlobalUser sets _Network_Listener.stopUpdating to true, and nothing in this handler clears it again. A pooled object reused for a new remote user keeps both values. stopUpdating stays true unless GlobalUser._Start probably resets it, and I don't want to rely on that. isDeviceUser stays true if the pooled object ever belonged to the device user. Reuse should hand out an object that is neutral in these two respects.

My plan is to make the pool the single place where user objects come from and go back to. I'll add a private TakeUserObject. It instantiates the prefab when globalUserPrefab_SpawnPool is empty. Otherwise it dequeues an object, unparents it, resets isDeviceUser to false and stopUpdating to false, and then reactivates it. I'll add a matching ReturnUserObject. It sets stopUpdating to true, enqueues the object, parents it under this.transform and deactivates it. This covers what the disconnect path does today, except for the identity and dictionary clean-up, which belongs to that path and stays there. Both helpers read the components with GetComponent<Entity>, and TakeUserObject also with GetComponent<GlobalUser>, rather than through GlobalUser._Entity. A freshly instantiated object that SpawnGlobalUser refused has never had _Entity assigned, because SpawnGlobalUser is what sets it.

SpawnGlobalUser will return bool: false from both early exits and true after _Start. It is private, so no other code depends on the void signature. Every caller then checks the result and hands a refused object to ReturnUserObject. That includes the online and offline calls in Start and the call in Spawn_User. I'll rewrite the doc comment so it says the caller keeps ownership of obj when the result is false.

For Spawn_User I also want to avoid churning the pool at all in the common duplicate case. A private IsUserRegistered checks GameWorld._Script for null and then does the ContainsKey lookup. Right after reading the ID the branch breaks out if the user is already registered, so nothing is dequeued or instantiated. I considered relying only on the false return from SpawnGlobalUser. That would still briefly dequeue, activate and re-pool an object, and it would rotate the pool order for no reason. The early check is cheap, and it keeps the false-return path for the GameWorld-is-null case, where IsUserRegistered returns false and the object must still be handed back. I also considered turning a duplicate spawn into a position update for the existing user. That changes what the message means and does far more than fixing the leak, so a duplicate stays a no-op as it is today.

With the change, the two example cases go like this. A second Spawn_User for a registered "A" breaks before touching the pool. The pool keeps its one object from "B", the count stays at 1, and no orphan is created. If GameWorld._Script is null when a Spawn_User arrives, TakeUserObject produces an object, SpawnGlobalUser returns false, and ReturnUserObject parks and deactivates it. The pool grows by one instead of the scene gaining a stray object. Start behaves the same way. Its freshly instantiated player object goes into the pool rather than staying visible and unregistered, and a later Spawn_User can reuse it.

The disconnect path becomes shorter but does the same things. It still checks ContainsKey and isConnected, sets isConnected and isSpawn_Completed to false, removes the ID from the dictionary, clears IdentityData.ID and NAME, and prints the message. The enqueue, reparent, stopUpdating and SetActive(false) steps now run through ReturnUserObject after the identity is cleared. Before, the enqueue and reparent ran before the clean-up and only SetActive ran last. Everything here is synchronous on one call, so nothing can observe the object between those steps. The comment about pooling moves with the code into the helper's doc, and I'll fix the remaining comment so it only describes clearing identity data.

Resetting stopUpdating to false on take is safe even if the new owner is refused right away, because ReturnUserObject sets it back to true. For freshly instantiated objects I don't touch either flag, because the prefab defaults are whatever the prefab author chose. Only objects coming out of the pool have inherited state, so that is the only place that resets it. The pool itself stays the same Queue on SpawnManager._Script.GameObjectsDataBaseTemplate that both branches use today. Instantiation still goes through gameWorldObjectsDataBase.globalUserPrefab, as the Spawn_User branch did.

A test should cover these cases. Two Spawn_User messages with the same Entity_id must leave exactly one active object for that ID and leave the pool count unchanged. A Spawn_User arriving while GameWorld._Script is null must end with the object inactive, parented under the handler and queued. A disconnect followed by a Spawn_User for a new ID must reuse the pooled object with isDeviceUser false and stopUpdating false, named after the new user. Finally, a repeated Disconnect_GlobalUser for the same ID must still do nothing the second time, because the registration and isConnected check in front of it is unchanged.

Callers from outside only add the component to an object. Start and Tcp_Listener keep their signatures, and the message names and data fields read from the TCP events are untouched. The only behaviour anyone would notice is that stray user objects no longer appear and that reused objects start fresh.

@@ -46,12 +46,15 @@
 
                     // Online, the spawn location is the character's saved body location taken from
                     // LoginClient's entity.
-                    SpawnGlobalUser(
+                    if (SpawnGlobalUser(
                                 LoginClient._Script.CurrentUser_NAME,
                                 LoginClient._Script.CurrentUser_UniqueID,
                                 LoginClient._Script._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position,
                                 LoginClient._Script._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation,
-                                obj);
+                                obj) == false)
+                    {
+                        ReturnUserObject(obj);
+                    }
                 }
                 else
                 {
@@ -70,7 +73,10 @@
                     ROT.z = spawnPoint.eulerAngles.z;
 
 
-                    SpawnGlobalUser("Offline_Player", SpawnManager._Script.offlinePlayerID, POS, ROT, obj);
+                    if (SpawnGlobalUser("Offline_Player", SpawnManager._Script.offlinePlayerID, POS, ROT, obj) == false)
+                    {
+                        ReturnUserObject(obj);
+                    }
                 }
             }
             else
@@ -91,6 +97,10 @@
 
                     string NAME = e.data()["Entity_USER_ACCOUNT_NAME"].str;
                     string ID = e.data()["Entity_id"].str;
+
+                    // A user that is already registered needs no object, so nothing is taken
+                    // from the pool or instantiated for a repeated spawn message.
+                    if (IsUserRegistered(ID)) { break; }
 
                     // Position and rotation come from Entity_BODY_LOCATION, with the rotation
                     // given as Euler angles.
@@ -104,23 +114,14 @@
                     ROT.y = e.data()["Entity_BODY_LOCATION"]["ROTATION"]["y"].f;
                     ROT.z = e.data()["Entity_BODY_LOCATION"]["ROTATION"]["z"].f;
 
-                    GameObject obj;
-
-                    // A pooled object from an earlier disconnect is taken out of this handler's
-                    // hierarchy and reactivated before reuse; when the pool is empty, a new
-                    // instance is made.
-                    if (SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Count > 0)
-                    {
-                        obj = SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Dequeue();
-                        obj.transform.SetParent(null);
-                        obj.SetActive(true);
-                    }
-                    else
-                    {
-                        obj = Instantiate(gameWorldObjectsDataBase.globalUserPrefab);
-                    }
-
-                    SpawnGlobalUser(NAME, ID, POS, ROT, obj);
+                    GameObject obj = TakeUserObject();
+
+                    // An object that could not be registered goes straight back to the pool
+                    // instead of being left active and unregistered in the scene.
+                    if (SpawnGlobalUser(NAME, ID, POS, ROT, obj) == false)
+                    {
+                        ReturnUserObject(obj);
+                    }
 
                     break;
 
@@ -136,19 +137,14 @@
                         thisUser.isConnected = false;
                         thisUser.isSpawn_Completed = false;
 
-                        // pool gameobject and clear its imediate network identity data
-                        SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Enqueue(thisUser.gameObject);
-                        // Queued for reuse by Spawn_User and parked under this handler until then.
-                        thisUser.transform.SetParent(this.transform);
-
-                        thisUser._Entity._Network_Listener.stopUpdating = true;
+                        // clear its imediate network identity data, then pool the gameobject.
                         // Removing the ID lets a later Spawn_User with the same ID register again,
                         // since SpawnGlobalUser skips IDs already in the dictionary.
                         GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.Remove(e.data()["Entity_id"].str);
                         thisUser._Entity.IdentityData.ID = "";
                         thisUser._Entity.IdentityData.NAME = "";
 
-                        thisUser.gameObject.SetActive(false);
+                        ReturnUserObject(thisUser.gameObject);
 
                         print(string.Format("{0}Disconnected", e.data()["Entity_id"].str));
                     }
@@ -158,16 +154,17 @@
         }
 
         /// <summary>
-        /// Places obj, names it, fills in its GlobalUser and Entity identity, and registers it. It
-        /// returns without doing anything when GameWorld._Script is null or the ID is already
-        /// registered, so the Dictionary.Add below never meets a duplicate key.
-        /// </summary>
-        private void SpawnGlobalUser(string Name, string ID, Vector3Template position, Vector3Template rotation, GameObject obj)
-        {
-            if (GameWorld._Script == null) { return; }
+        /// Places obj, names it, fills in its GlobalUser and Entity identity, registers it and
+        /// returns true. It returns false without doing anything when GameWorld._Script is null or
+        /// the ID is already registered, so the Dictionary.Add below never meets a duplicate key;
+        /// the caller then still owns obj and should hand it back to the pool.
+        /// </summary>
+        private bool SpawnGlobalUser(string Name, string ID, Vector3Template position, Vector3Template rotation, GameObject obj)
+        {
+            if (GameWorld._Script == null) { return false; }
 
             // Dont spawn already spawned entities
-            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(ID) == true) { return; }
+            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(ID) == true) { return false; }
 
             if (gameWorldObjectsDataBase.globalUserPrefab == null)
             {
@@ -218,6 +215,66 @@
 
             // _Start runs last, once the object is placed, identified and registered.
             GlobalUserComp._Start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when GameWorld exists and the ID is already a key of its user dictionary.
+        /// </summary>
+        private bool IsUserRegistered(string ID)
+        {
+            return GameWorld._Script != null && GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// Takes a user object from the database's pool, or instantiates the prefab when the pool is
+        /// empty. A pooled object from an earlier disconnect is taken out of this handler's
+        /// hierarchy, has the flags its previous owner left on it reset, and is reactivated.
+        /// </summary>
+        private GameObject TakeUserObject()
+        {
+            if (SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Count == 0)
+            {
+                return Instantiate(gameWorldObjectsDataBase.globalUserPrefab);
+            }
+
+            GameObject obj = SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Dequeue();
+            obj.transform.SetParent(null);
+
+            // SpawnGlobalUser only ever sets isDeviceUser, and pooling stops the network listener,
+            // so both are reset here for the next owner.
+            GlobalUser pooledUser = obj.GetComponent<GlobalUser>();
+            if (pooledUser != null)
+            {
+                pooledUser.isDeviceUser = false;
+            }
+
+            Entity pooledEntity = obj.GetComponent<Entity>();
+            if (pooledEntity != null && pooledEntity._Network_Listener != null)
+            {
+                pooledEntity._Network_Listener.stopUpdating = false;
+            }
+
+            obj.SetActive(true);
+            return obj;
+        }
+
+        /// <summary>
+        /// Stops obj's network listener, queues it for reuse by Spawn_User, parks it under this
+        /// handler until then and deactivates it.
+        /// </summary>
+        private void ReturnUserObject(GameObject obj)
+        {
+            Entity pooledEntity = obj.GetComponent<Entity>();
+            if (pooledEntity != null && pooledEntity._Network_Listener != null)
+            {
+                pooledEntity._Network_Listener.stopUpdating = true;
+            }
+
+            SpawnManager._Script.GameObjectsDataBaseTemplate.globalUserPrefab_SpawnPool.Enqueue(obj);
+            obj.transform.SetParent(this.transform);
+            obj.SetActive(false);
         }
     }
 }
